Only some whole-number settings are checked before the example connects. refreshPeriodMs, backPriceDepth and layPriceDepth are parsed inside the session callback, after connecting and logging on, so a bad value there fails late and quietly. Every whole-number setting should fail up front, the way marketIds does, and each should be read once.

Run handles its settings in two different ways. marketIds is parsed at the top, and the comment beside it promises that a bad entry throws before anything connects. The whole-number settings are instead parsed wherever they are used. port is parsed inside the PushController constructor call and pingFrequencyMs inside the PushPingManager call. refreshPeriodMs, backPriceDepth and layPriceDepth are parsed inside the lambda passed to PushSessionManager, which runs only once a session is established. So the same int.Parse(settings[...]) pattern appears five times in three places, and three of those parses run at the worst moment.

Take refreshPeriodMs=fast as an example. Today Connect succeeds, the logon or anonymous session request goes out, and the session callback throws a FormatException before SetRefreshPeriod. That exception is probably on a thread owned by the push library. No subscription is created, pings never start and the callback does not set stopped. The main thread waits the full runSeconds and then carries on as if the run had been good. With all five values parsed next to marketIds, the same input throws from Run before the PushController is built. Because that is outside the using block, nothing needs disposing. With valid input such as refreshPeriodMs=500 the same values reach the same calls as before.

I prefer named locals over a helper like a GetInt(settings, key) function. A helper would still leave the parse inside the callback unless its call also moved, so moving the parses is what actually fixes the timing. Once they have moved, the locals read more clearly than a helper would. The lambda then captures plain ints and no longer touches the dictionary.

One ordering detail changes. A missing or malformed whole-number setting is now reported before a missing brokerId, scheme or host. Both are still setup failures before any connection, so that is fine. The connect-failure message keeps printing settings["port"] as the raw string, which is unchanged. runSeconds stays where it is because it is a double. I add a comment next to the new locals so the promise about failing early covers them too. A test should show that a non-numeric refreshPeriodMs or layPriceDepth throws from Run without any connection being attempted.

@@ -59,9 +59,16 @@
             // An empty userName chooses an anonymous session in place of a punter logon, and it
             // also decides whether LogoffPunter is called at the end.
             var loggedOn = !string.IsNullOrEmpty(settings["userName"]);
+            // The whole-number settings are parsed here as well, so a value that is not a number
+            // throws before anything connects rather than later inside the session callback.
+            var port = int.Parse(settings["port"]);
+            var pingFrequencyMs = int.Parse(settings["pingFrequencyMs"]);
+            var refreshPeriodMs = int.Parse(settings["refreshPeriodMs"]);
+            var backPriceDepth = int.Parse(settings["backPriceDepth"]);
+            var layPriceDepth = int.Parse(settings["layPriceDepth"]);
             var stopped = new ManualResetEventSlim(false);
 
-            using (var controller = new PushController(settings["brokerId"], settings["scheme"], settings["host"], int.Parse(settings["port"]), signOn,
+            using (var controller = new PushController(settings["brokerId"], settings["scheme"], settings["host"], port, signOn,
                 () => Console.WriteLine("onDisconnect: the connection to the push server is down")))
             {
                 var prices = new PushPriceManager(controller, signOn, null, connectionString);
@@ -71,7 +78,7 @@
                 genericMarketInfo.MarketInfoMessageReceived += (s, e) => Console.WriteLine("MarketInfoMessageReceived: {0} on {1}", e.Message.MessageName, e.Message.TopicName);
                 genericMarketInfo.MarketInfoUnsubscribed += (s, e) => Console.WriteLine("MarketInfoUnsubscribed");
                 genericMarketInfo.MarketInfoError += (s, e) => Console.WriteLine("MarketInfoError: {0} {1} {2}", e.Action, e.ReturnCode, e.ExceptionThrown);
-                var pings = new PushPingManager(controller, signOn, int.Parse(settings["pingFrequencyMs"]), connectionString);
+                var pings = new PushPingManager(controller, signOn, pingFrequencyMs, connectionString);
                 // The callback below reads session, so the variable is declared before the
                 // constructor call that captures it.
                 PushSessionManager session = null;
@@ -82,8 +89,8 @@
                         stopped.Set();
                         return;
                     }
-                    controller.SetRefreshPeriod(int.Parse(settings["refreshPeriodMs"]));
-                    controller.CreateMarketPriceSubscription(marketIds, int.Parse(settings["backPriceDepth"]), int.Parse(settings["layPriceDepth"]));
+                    controller.SetRefreshPeriod(refreshPeriodMs);
+                    controller.CreateMarketPriceSubscription(marketIds, backPriceDepth, layPriceDepth);
                     controller.CreateMarketInfoSubscription(marketIds);
                     pings.Start();
                 }, stopped.Set);
